A media clip data element exposes its base URL only as a raw string, and validation reads that string without judging it, so a relative or scheme-less value passes unnoticed. Relative references in the media then have nothing sound to resolve against. Validation should report a value that is present but is not an absolute URL with an explicit scheme; an absent or empty value stays acceptable. Callers should also be able to read and set the base as a proper URL, and to resolve a reference against it. Existing string access must keep working as it does.

The gap shows most clearly in Validate. It reads EntryBU into a local called entryBU1 and then returns. The comment above the read says why: a malformed value should surface as an exception, and no value rule is applied. So the only thing validation can catch is a failure to read the string. What the string says is never looked at.

That matters because of what the entry is for. The PDF format expects an absolute URL here, used as the base for relative URLs found inside the media data. A base that is itself relative cannot do that job. The property is a plain pair of GetString and SetString calls, so any text can be written, and nothing in the setter or in the validation read objects to it.

Take the value "media/clips/". Today the read succeeds, entryBU1 holds that text, and Validate returns with no complaint from this check. With the new rule the text cannot be parsed as an absolute URL, so a FormatException is thrown inside the try block, and the existing catch hands it to validation.ReportException along with the element. Now take "file:///media/clips/". It passes today and still passes, because it parses and begins with its own scheme.

I throw rather than call ReportException directly, because the catch is already the route by which a bad read gets reported. A bad value then travels the same path as an unreadable one, and whatever the validation object does with an exception applies equally to both. The rule is the last thing in the try block before the return, so throwing skips no later check. The message includes the offending value, which is what someone fixing a document needs to see.

An absent entry must not become a failure, since the entry is optional. GetString probably returns null when the entry is missing, but an empty string is conceivable too, and I do not want the rule to depend on which it is. Testing with string.IsNullOrEmpty covers both. The cost is that an entry explicitly written as empty goes unreported, which I accept in preference to flagging documents that never had the entry.

Deciding what counts as absolute needs more care than a single call to Uri.TryCreate with UriKind.Absolute. That method also accepts file system paths: on Windows, "C:\media\clips" parses as an absolute Uri with the scheme file, and on other systems a path with a leading slash can be treated in the same way. Neither is a URL that belongs in a document. The helper therefore also requires the text to start with the parsed scheme followed by a colon, compared without regard to case. "C:\media\clips" starts with "C:" and not "file:", so it is refused, while "FILE:///media/clips/" is accepted.

With that rule in one private helper, typed access follows naturally. BaseUrl returns a Uri when the stored string satisfies the helper and null otherwise, so a caller never receives a base that validation would reject. I considered throwing from the getter on a bad value, but a reader walking through imperfect documents is better served by null, and the raw text is still there in EntryBU for anyone who wants to show it. Changing the type of EntryBU itself is out of the question, because callers may rely on it being a string.

The setter is stricter, because there the mistake belongs to the caller. A relative Uri raises an ArgumentException before anything is stored. An absolute one is written through EntryBU as its AbsoluteUri, which is the escaped form and always carries the scheme, so even a Uri built from a Windows path is stored with "file:" in front and reads back successfully. Null is passed on to EntryBU as null, so it means exactly what assigning null to the string property means. The existing string setter stays permissive; tightening it would break callers who assign whatever they have and rely on validation later.

Resolving references belongs next to the base, otherwise each caller has to repeat the combination and the handling of a missing base. ResolveUrl first asks whether the reference is already absolute under the same helper and, if so, returns it without consulting the base. Otherwise it needs BaseUrl, and returns null when there is none. With a base of "file:///media/clips/" and a reference of "intro.mp4", the result is "file:///media/clips/intro.mp4". If the base lacks the final slash, standard resolution replaces the last segment and gives "file:///media/intro.mp4". I leave that alone, because quietly adding a slash would alter what the document says.

Inside ResolveUrl I parse the reference explicitly as UriKind.Relative before combining it. The overload taking a string decides for itself whether the text is relative or absolute, and that opens the door again to the file path interpretation the helper shuts. A reference that is neither an acceptable absolute URL nor a relative one gives null. A null reference is a programming error and raises ArgumentNullException, which keeps it distinct from a reference that merely cannot be resolved.

The comments need to follow. The remark in Validate that no value rule is applied becomes false, so it has to describe both the read and the rule. The summary of Validate should mention the new report, since existing users will notice documents that used to pass this check now producing one. EntryBU gains a summary that says the string is returned and stored unchecked and points to the typed property. The requirement text is held in one constant so that the setter and validation word it identically.

Tests should pin down validation first: "media/clips/" and "C:\media\clips" are each reported, while "file:///media/clips/" and a missing entry are not. For BaseUrl, I want a round trip of an absolute Uri, null for a stored relative string, and an ArgumentException for a relative Uri that leaves EntryBU as it was. For ResolveUrl, the cases are the two slash variants, an absolute reference with no base, and a relative reference with no base giving null. One further test should confirm that assigning "media/clips/" to EntryBU still stores and returns that text.

@@ -5,10 +5,16 @@
 
 namespace WebAlvetor.ABCpdf11.Elements {
     /// <summary>
-    /// Media Clip Data Dictionary
+    /// Media Clip Data Dictionary. Holds the base URL used to resolve relative URLs found in the
+    /// media data.
     /// </summary>
     public class MediaClipDataMhBeElement
         : Element {
+
+        /// <summary>
+        /// Requirement reported when a base URL is not acceptable.
+        /// </summary>
+        private const string AbsoluteUrlRequired = "The base URL must be an absolute URL with an explicit scheme.";
 
         /// <summary>
         /// Instantiates an MediaClipDataMhBeElement bound to atom.
@@ -84,7 +90,8 @@
         }
 
         /// <summary>
-        /// Validates file / element against specification or Adobe.
+        /// Validates file / element against specification or Adobe. A base URL that is present but
+        /// is not an absolute URL is reported.
         /// </summary>
         /// <param name="validation">Validation rules to apply.</param>
         public override void Validate(Validation validation) {
@@ -98,9 +105,12 @@
                 // the finally block, even when an exception is reported.
                 ValidationContext = validation;
                 validation.Start(am.bkh(-420797989));
-                // The read is kept so that a malformed value surfaces as an exception during
-                // validation; no value rule is applied to it.
+                // The read makes a malformed value surface as an exception during validation. The
+                // entry is optional, so only a value that is present has to be an absolute URL.
                 var entryBU1 = EntryBU;
+                Uri url;
+                if (!string.IsNullOrEmpty(entryBU1) && !TryParseAbsoluteUrl(entryBU1, out url))
+                    throw new FormatException(AbsoluteUrlRequired + " Value: " + entryBU1);
                 return;
             } catch (Exception x) {
                 validation.ReportException(this, x);
@@ -112,12 +122,49 @@
 
         #region Properties 
 
+        /// <summary>
+        /// The base URL as the string held in the dictionary. The value is not checked here; use
+        /// BaseUrl for checked access.
+        /// </summary>
         public string EntryBU {
             get { return GetString(am.bkh(-420797989)); }
             set { SetString(am.bkh(-420797989), value); }
         }
 
+        /// <summary>
+        /// The base URL for relative URLs in the media data. Returns null when the entry is missing
+        /// or is not an absolute URL. Only absolute URLs can be assigned.
+        /// </summary>
+        public Uri BaseUrl {
+            get {
+                Uri url;
+                return TryParseAbsoluteUrl(EntryBU, out url) ? url : null;
+            }
+            set {
+                if (value != null && !value.IsAbsoluteUri) throw new ArgumentException(AbsoluteUrlRequired, "value");
+                EntryBU = value == null ? null : value.AbsoluteUri;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Resolves a URL found in the media data against the base URL.
+        /// </summary>
+        /// <param name="reference">Absolute or relative URL.</param>
+        /// <returns>Returns the absolute URL, or null if the reference cannot be resolved.</returns>
+        public Uri ResolveUrl(string reference) {
+            if (reference == null) throw new ArgumentNullException("reference");
+            Uri result;
+            if (TryParseAbsoluteUrl(reference, out result)) return result;
+
+            var baseUrl = BaseUrl;
+            if (baseUrl == null) return null;
+            // Parsed explicitly as relative so that a file path is never taken for an absolute URL.
+            Uri relative;
+            if (!Uri.TryCreate(reference, UriKind.Relative, out relative)) return null;
+            return Uri.TryCreate(baseUrl, relative, out result) ? result : null;
+        }
 
         /// <summary>
         /// Clears the element cache.
@@ -125,5 +172,16 @@
         public override void ClearCache() {
             base.ClearCache();
         }
+
+        /// <summary>
+        /// Parses an absolute URL that states its scheme.
+        /// </summary>
+        private static bool TryParseAbsoluteUrl(string value, out Uri url) {
+            // Uri also accepts plain file paths as absolute, so the scheme must be in the text.
+            if (Uri.TryCreate(value, UriKind.Absolute, out url)
+                && value.StartsWith(url.Scheme + ":", StringComparison.OrdinalIgnoreCase)) return true;
+            url = null;
+            return false;
+        }
     }
 }
